On the 번지 fee form, clicking a stored range copies it into the text boxes, but saving can only add new rows. A wrong fee or range end can therefore only be put right by deleting the row and entering it again. Without a ticked dong, save just asks for a dong.

When no dong is ticked and the boxes have been changed since a stored range was clicked, save should correct that range in place, after a confirmation naming it. The range should stay selected after the grid reloads. Saving with dongs ticked, or with untouched boxes, must behave as today.

The form is half of an editor already. Clicking a row in the right grid fills t_bungi1, t_bungi2, t_amt and t_fee from that row, which looks like the start of a correction. The comment beside those assignments says what really follows: saving inserts new rows and does not update the selected one. The click handler keeps no trace of which row the values came from, so the save button could not update it even if it wanted to.

The consequence is awkward for the user. Someone who notices a wrong fee clicks the row, corrects the box and presses save. With no dong ticked they confirm the save and are then told 동을 선택하세요. If they obey and tick the dong, they get a second row for the same range with a different fee, and the wrong one is still there. The only clean route is to delete and retype, and the range has no price in between.

The missing piece is identity. The header comment says the delete button removes rows by f_seq, so that key already serves as the handle for a single stored row, and the grid carries it in a cell. I keep the f_seq of the clicked row in a private field, loadedSeq, and use it as the key of an UPDATE that sets the two range ends, the amount and the fee. The dong, the branch and the customer of the row stay as they are, because none of them can be entered in the boxes.

The next question is how save should tell a correction from an addition. A separate button would be the most explicit answer, but it means a new control and a layout change for something the present buttons can express. Ticked dongs already mean "add this range here", and with none ticked the save currently ends in a message and writes nothing. That dead end is the natural place for the correction, since no working use of the form passes through it.

So ticked dongs always win. If any dong is ticked, the same INSERT statements are run after the same question, even when a stored range is loaded. That preserves the useful habit of clicking a range in order to copy it to other dongs. The cost is that a user who leaves a dong ticked and then wants to correct a range must untick it first. I accept that, because the alternative changes what an existing save writes.

There is one more case to protect: a user clicks a range to reuse it, changes nothing, and forgets to tick the target dong. Offering a correction there would be pointless, as there is nothing to correct. BoxesDiffer compares the raw box text with the raw cells, and the click copies those cells verbatim, so untouched boxes always count as unchanged. That user still gets the ordinary question and then 동을 선택하세요, exactly as now.

Take a stored range 1 to 10 with amount 1500 and fee 300. The user clicks it, types 1,800 in the amount box and saves with no dong ticked. Under the present lines f_amt becomes "1800", the statement string stays empty, and the message asks for a dong. Under the new lines the insert text is empty, the row is found, 1,800 differs from 1500, and after confirmation the UPDATE sets f_amt to '1800' and writes the other three values back as 1, 10 and 300.

With one dong ticked and the same boxes, both the present and the new lines produce a single INSERT carrying 1800, 300, 1 and 10, and the stored 1500 row remains. The comma handling has to agree on both paths, so I move it into AmountText: "1,800" gives "1800", and a box holding only "," gives "0", as the insert path does today. The empty box is still refused before any of this runs.

The decision needs to know whether any dong is ticked before a question is asked, because the two questions differ. Building the insert text therefore moves ahead of the confirmation, into InsertSqlForTickedDongs. That is harmless, since it only reads the grid and the boxes, and nothing reaches the database until the user answers OK. An empty result is the same signal the present code uses for "no dong ticked".

The correction's question names the dong and the stored range, for example 1 ~ 10 번지를 수정 하시겠습니까? after the dong name. I use the stored ends and not the typed ones, because the user has to recognise the row about to change. Someone who typed a new range for another dong and forgot to tick it now sees this question instead of the request for a dong, and the named range is what tells them to cancel.

Reloading needs care. dataview1 refills the right grid, so the row object is gone and the current row is probably reset to the first one. I look the row up again by f_seq and make its checkbox cell current, so the highlighted row is still the one a second save would correct. Position would be a poor substitute, as the same range may come back at a different place in the list.

The same lookup settles when to forget the range. If the reloaded rows do not contain it, because another dong is now displayed or the row has been deleted, loadedSeq goes back to empty. Without that, going back to the first dong would let a save correct the range again without a new click on it. The boxes keep their text, so carrying a range over to another dong still works. After a correction the box may still read 1,800 while the cell reads 1800, and saving again merely offers to write the same values once more.

Nothing changes for whoever opens the form. The calling form constructs it without arguments and sets p_seq, p_comp and p_sido, and all three keep their meaning. One thing still has to be checked: the right grid's value columns are probably read-only, and if they were editable, the comparison would be against typed cell text and not the stored value.

A test should pin down the choice between the two paths. With a range loaded, the amount changed and no dong ticked, one row changes and the row count stays the same. With a dong ticked, a row is added and the loaded one is untouched. With unchanged boxes and no dong, nothing is written and the dong request appears. Cancelling the correction must write nothing, and switching to another dong must drop the loaded range so that a later save cannot reach it.

@@ -3,9 +3,9 @@
  * (p_comp) and customer (p_seq). When the form is first shown, dataview4 fills the left grid from
  * n_delv_dong. Selecting a dong calls dataview1, which loads that dong's N_DELV_DONG_BUNGI rows
  * into the right grid. Clicking a right-grid row copies its values into the text boxes. The save
- * button inserts one row per ticked dong from those boxes, and the delete button removes ticked
- * right-grid rows by f_seq. Both write paths batch their statements into one string, run it in a
- * single call and then reload the right grid.
+ * button inserts one row per ticked dong from those boxes; with no dong ticked it corrects the
+ * clicked range instead, if the boxes were changed. The delete button removes ticked right-grid
+ * rows by f_seq. Every write path runs its SQL in a single call and then reloads the right grid.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,13 @@
         /// f_addr_code_1.
         /// </summary>
         public string p_sido { get; set; }
+
+        /// <summary>
+        /// f_seq of the stored range last copied into the text boxes, or an empty string when the
+        /// right grid holds no such range. Saving with no dong ticked corrects that row.
+        /// </summary>
+        private string loadedSeq = "";
+
         public FrmjibunAmt()
         {
             InitializeComponent();
@@ -43,6 +50,16 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Strips thousands separators, so "1,500" becomes "1500"; if nothing is left, the result
+        /// is "0".
+        /// </summary>
+        private static string AmountText(string value)
+        {
+            string amount = value.Replace(",", "");
+            return amount == "" ? "0" : amount;
         }
 
         private void FrmjibunAmt_Load(object sender, EventArgs e)
@@ -148,12 +165,51 @@
                 return;
             }
 
+            // Built before any prompt, because an empty result means no dong is ticked, and that
+            // decides between adding rows and correcting the loaded range.
+            string strSQL = InsertSqlForTickedDongs();
+
+            DataGridViewRow loadedRow = FindRangeRow(loadedSeq);
+            if (strSQL == "" && loadedRow != null && BoxesDiffer(loadedRow))
+            {
+                CorrectRange(loadedRow);
+                return;
+            }
+
             // Nothing is written unless the user answers OK.
             if (DialogResult.OK != MessageBox.Show("지번 요금저장 하시겠습니까?", "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
             {
                 return;
             }
 
+            // An empty strSQL means no dong was ticked; nothing is executed and the user is asked
+            // to select a dong.
+            if (strSQL != "")
+            {
+                DBCONN19 db = new DBCONN19();
+
+                db.Open();
+
+                db.ExecuteSQL(strSQL);
+
+                db.Close();
+
+                // Reloads the right grid for the current dong, so new rows show only if that dong
+                // was among those ticked.
+                dataview1();
+                return;
+            }
+
+            MessageBox.Show("동을 선택하세요");
+            return;
+        }
+
+        /// <summary>
+        /// Builds the INSERT statements for all ticked dongs from the text boxes; the result is an
+        /// empty string when no dong is ticked.
+        /// </summary>
+        private string InsertSqlForTickedDongs()
+        {
             string strSQL = "";
             string f_addr_code = "";
             string f_addr_code_1 = "";
@@ -172,28 +228,11 @@
             string searchsido = p_sido;
 
 
-            string f_amt = "0";
-            string f_fee = "0";
-
-            string f_bungi1 = "0";
-            string f_bungi2 = "0";
-
-
-            f_bungi1 = t_bungi1.Text;
-            f_bungi2 = t_bungi2.Text;
-
-            // Thousands separators are stripped, so "1,500" becomes "1500"; if nothing is left,
-            // "0" is stored.
-            f_amt = t_amt.Text.Replace(",", "");
-            if (f_amt == "")
-            {
-                f_amt  ="0";
-            }
-            f_fee = t_fee.Text.Replace(",", "");
-            if (f_fee == "")
-            {
-                f_fee = "0";
-            }
+            string f_amt = AmountText(t_amt.Text);
+            string f_fee = AmountText(t_fee.Text);
+
+            string f_bungi1 = t_bungi1.Text;
+            string f_bungi2 = t_bungi2.Text;
 
             // Appends one INSERT per ticked dong, so ticking three dongs yields three inserts that
             // all share the same range, amount and fee.
@@ -226,26 +265,69 @@
                 }
             }
 
-            // An empty strSQL means no dong was ticked; nothing is executed and the user is asked
-            // to select a dong.
-            if (strSQL != "")
-            {
-                DBCONN19 db = new DBCONN19();
-
-                db.Open();
-
-                db.ExecuteSQL(strSQL);
-
-                db.Close();
-
-                // Reloads the right grid for the current dong, so new rows show only if that dong
-                // was among those ticked.
-                dataview1();
-                return;
-            }
-
-            MessageBox.Show("동을 선택하세요");
-            return;
+            return strSQL;
+        }
+
+        /// <summary>
+        /// Finds the right-grid row with the given f_seq; null when the grid does not hold it.
+        /// </summary>
+        private DataGridViewRow FindRangeRow(string seq)
+        {
+            foreach (DataGridViewRow dgvrow in dataGridView1.Rows)
+            {
+                if (dgvrow.Cells["f_seq"].Value.ToString() == seq)
+                {
+                    return dgvrow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when any text box no longer holds the value that clicking the row copied into it.
+        /// </summary>
+        private bool BoxesDiffer(DataGridViewRow dgvrow)
+        {
+            return t_bungi1.Text != dgvrow.Cells["f_bungi1"].Value.ToString()
+                || t_bungi2.Text != dgvrow.Cells["f_bungi2"].Value.ToString()
+                || t_amt.Text != dgvrow.Cells["f_amt"].Value.ToString()
+                || t_fee.Text != dgvrow.Cells["f_fee"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Writes the text boxes over one stored range after a confirmation; its dong, branch and
+        /// customer stay as they are.
+        /// </summary>
+        private void CorrectRange(DataGridViewRow dgvrow)
+        {
+            string f_seq = dgvrow.Cells["f_seq"].Value.ToString();
+            string f_dong_name = dgvrow.Cells["f_dong_name"].Value.ToString();
+            string f_bungi1 = dgvrow.Cells["f_bungi1"].Value.ToString();
+            string f_bungi2 = dgvrow.Cells["f_bungi2"].Value.ToString();
+
+            // The prompt names the stored range, not the typed one, so the user can recognise the
+            // row that is about to change.
+            if (DialogResult.OK != MessageBox.Show(f_dong_name + " " + f_bungi1 + " ~ " + f_bungi2 + " 번지를 수정 하시겠습니까?", "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
+            {
+                return;
+            }
+
+            string strSQL = " update N_DELV_DONG_BUNGI set ";
+            strSQL += " f_bungi1 = '" + SqlText(t_bungi1.Text) + "'";
+            strSQL += " ,f_bungi2 = '" + SqlText(t_bungi2.Text) + "'";
+            strSQL += " ,f_amt = '" + SqlText(AmountText(t_amt.Text)) + "'";
+            strSQL += " ,f_fee = '" + SqlText(AmountText(t_fee.Text)) + "'";
+            strSQL += " where f_seq = '" + SqlText(f_seq) + "'";
+
+            DBCONN19 db = new DBCONN19();
+
+            db.Open();
+
+            db.ExecuteSQL(strSQL);
+
+            db.Close();
+
+            dataview1();
         }
 
         //지번 불러오기
@@ -312,6 +394,18 @@
 
             db.Close();
 
+            // Keeps the loaded range current across a reload. It is forgotten once the grid no
+            // longer holds it, which happens after a delete or a change of dong.
+            DataGridViewRow loadedRow = FindRangeRow(loadedSeq);
+            if (loadedRow == null)
+            {
+                loadedSeq = "";
+            }
+            else
+            {
+                dataGridView1.CurrentCell = loadedRow.Cells["s_chk"];
+            }
+
             // Repeats the read-only pass on the dong grid; the columns of dataGridView1 are not
             // touched here.
             for (int i = 1; i <= dataGridView3.ColumnCount - 1; i++)
@@ -337,8 +431,10 @@
             string f_amt = dataGridView1.CurrentRow.Cells["f_amt"].Value.ToString();
             string f_fee = dataGridView1.CurrentRow.Cells["f_fee"].Value.ToString();
 
-            // Filling the boxes lets the user reuse a stored range. Saving afterwards inserts new
-            // rows; it does not update the selected one.
+            // Filling the boxes lets the user reuse or correct a stored range. Saving afterwards
+            // inserts new rows if a dong is ticked; otherwise it updates the row remembered here,
+            // provided the boxes were changed.
+            loadedSeq = dataGridView1.CurrentRow.Cells["f_seq"].Value.ToString();
             t_bungi1.Text = f_bungi1;
             t_bungi2.Text = f_bungi2;
             t_amt.Text = f_amt;
